The notification options dialog should give every enabled notification exactly one working toggle, but it can fail in two ways. If one numbered toggle button is absent from the dialog, every notification due at that position or later silently disappears, although further buttons are free. If the configured order names a notification twice, or holds a number that is not a valid bit, two toggles can control the same setting and contradict each other. Missing buttons should cost only their own place, repeats should appear once at their first position, and invalid numbers should be ignored. Opening and closing the dialog stay as they are for callers.

The part of InvokeDialog that matters here walks serverNotifsUIOrder and hands out slots. A single counter, slot, starts at 0 and only moves on after a notification has been placed. The same condition that rejects a disabled bit also rejects a null entry in buttonToggles, and both lead to the same continue. Those are two quite different situations, and treating them alike is the first cause of trouble.

A disabled bit is a property of the notification, so going on to the next notification is right. A null button is a property of the slot, and going on to the next notification does nothing about it. The counter still points at the same null entry, so the next notification meets it too, and so does every one after that. One gap in the row of buttons therefore ends the list at that point, without any sign that something was dropped.

Take an example where the button for slot 2 is missing, the order is [3,0,5,1,4] and the enabled mask is 59, which covers bits 0, 1, 3, 4 and 5. Under the present lines bit 3 takes slot 0 and bit 0 takes slot 1. Bit 5 then finds slot 2 null and is skipped, and bits 1 and 4 follow it. The player gets two toggles out of five, and the collapse loop hides whatever buttons exist from slot 2 onwards. With the new lines the counter goes from slot 1 straight to slot 3, so bit 5 takes slot 3, bit 1 slot 4 and bit 4 slot 5.

The second cause is that nothing remembers which bits already have a toggle. With order [3,0,3], enabled mask 9 and all buttons present, bit 3 lands in slot 0 and again in slot 2. Starting from flags 0, all three toggles show selected. A click on slot 0 turns the flags into 8 and deselects that button only, because the click handler updates just the slot that was clicked. Slot 2 still claims that the notification is on.

It gets worse with the next click. Pressing slot 2 flips the flags back to 0 and selects slot 2, which already looked selected, while slot 0 stays deselected for a notification that is on again. The mask itself is consistent, but the player cannot tell from the dialog what is going to be saved. Under the new lines the second 3 is skipped, so slot 0 is the only toggle for that bit and always agrees with it.

Numbers outside the mask lead to the same conflict by another road. In C# the shift count of an int is taken modulo 32, so 1 << 35 is 8, the mask of bit 3. An entry of 35 passes the enabled test whenever bit 3 is enabled and gets a toggle of its own, most likely with an empty label because the text array probably does not reach that far. A negative entry such as -29 also shifts to 8, and then passes the bit < Length check and indexes the text array with a negative number, which throws. I want the range checked before the shift, because after it the two cases can no longer be told apart.

For the gap I consider packing the buttons that are found into the front of the array, so that slots are dense. That changes what a slot index means: today it matches the number in the button's name, as the comment on maxToggles suggests, and the click handler depends on the slot finding the right entry. I prefer to leave the index equal to the button number and let the fill step over null entries. A small helper, NextBoundSlot, returns the first slot at or after a given one that has a button, or maxToggles when none is left.

For the duplicates, another option is to refresh every toggle after each click, so that both copies agree. That would repair the contradiction but still show the same notification twice, use up a slot for nothing and possibly push a real notification past the last button. The class summary promises one toggle per notification, so dropping the repeat is the more faithful answer. A local shownMask, tested next to the enabled mask, is enough, and keeping the first occurrence preserves the configured order.

Once slots can have gaps, a plain count no longer describes which of them are in use. The collapse loop starts at slot and RefreshToggles runs from 0 up to a count, and both assume that the filled slots form an unbroken run from the start. In the example above, a refresh bounded by a count would hit the null entry at slot 2 and fail. So both have to ask each slot whether it is in use, and toggleBits is the natural place to record that.

I therefore give toggleBits an explicit unused value, noBit, set to -1, which cannot collide with a real bit now that entries below 0 are refused. ClearSlots writes it to every entry before the fill, so nothing from an earlier opening survives. That matters when the server's settings shrink between two openings: a slot that held bit 5 last time must not still look occupied. The collapse step then hides every bound slot that carries noBit, and the refresh touches only slots that carry something else.

The rule for showing a toggle as selected currently stands twice, once in RefreshToggles and once in the click handler. As the refresh changes anyway, I put the rule in a RefreshToggle that takes one slot and use it from both places. The meaning stays as it is: selected while the bit in notifFlags is clear. The XOR in the handler remains correct, since a click can only come from a slot that was filled and had its handlers installed on this opening.

A few edges deserve a check. If the order is null, the fill is skipped, all entries hold noBit and every existing button collapses, which is what happens today with slot at 0. If no button exists at all, NextBoundSlot(0) returns 12 and the loop stops at its first entry. If there are more enabled notifications than buttons, the surplus is left out as before, only now by leaving the loop early. Bit 31 stays allowed, because shownMask is only ever compared with zero and the sign does not matter.

Callers should notice nothing in how they use the dialog. The options menu obtains it through FetchDialog and passes a single callback to InvokeDialog, and neither signature changes. What does differ is what the player sees in the three faulty situations: notifications behind a missing button now appear, repeats no longer do, and invalid entries are ignored. With all twelve buttons present and a clean order, the slots come out exactly as they do now.

A test should pin down the mapping from configuration to slots. I would cover a missing button in the middle and at slot 0, a repeated bit, entries of 35 and -29 beside an enabled bit 3, and a second opening with fewer enabled bits than the first. For the repeated case it should also click the toggle twice and check that its selected state follows the mask each time. The comments that describe the slots need to change along with the code, since they speak of bit 3 taking slot 0 as if every slot had a button.

@@ -1,6 +1,7 @@
 /*
  * Builds the toggle list each time the dialog opens: InvokeDialog snapshots the profile mask, maps
- * each filled slot to its notification bit in toggleBits, and collapses the unused slots. Clicks
+ * each filled slot to its notification bit in toggleBits, and collapses the unused slots. A slot
+ * whose button is missing is stepped over, and no bit is given more than one slot. Clicks
  * flip bits in a working copy, notifFlags. The close button compares that copy with the snapshot
  * to decide whether a server request is needed before the dialog is dismissed. The caller's
  * onClose runs from OnShutDown, not from the close path, and Bind must run before any slot or
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Switches the push notifications on and off: one toggle per notification the server enables
-/// (serverNotifsEnabled), in the meta constants' order, labelled with their text. A set bit in the
+/// (serverNotifsEnabled), in the meta constants' order, labelled with their text. A notification
+/// listed more than once in that order is shown at its first place only. A set bit in the
 /// profile's PushNotifs switches that notification off. Closing sends a changed mask to the server,
 /// then runs onClose.
 /// </summary>
@@ -24,11 +26,26 @@
 	/// </summary>
 	private static readonly int maxToggles = 12;
 
+	/// <summary>
+	/// Number of bits in a notification mask; an entry of the UI order outside 0 to 31 names no
+	/// notification.
+	/// </summary>
+	private static readonly int maskBits = 32;
+
+	/// <summary>
+	/// Stored in toggleBits for a slot that shows no notification on this opening.
+	/// </summary>
+	private static readonly int noBit = -1;
+
+	/// <summary>
+	/// Indexed by the number in the button's name; an entry is null when the dialog has no such
+	/// button.
+	/// </summary>
 	private XUIButton[] buttonToggles = new XUIButton[maxToggles];
 
 	/// <summary>
-	/// Maps a slot index to its notification bit; only the entries InvokeDialog filled on this
-	/// opening are valid.
+	/// Maps a slot index to its notification bit, or to noBit while the slot is unused. The used
+	/// slots need not be adjacent, since slots without a button are stepped over.
 	/// </summary>
 	private int[] toggleBits = new int[maxToggles];
 
@@ -83,50 +100,101 @@
 		originalFlags = MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PushNotifs;
 		notifFlags = originalFlags;
 		MetaConsts consts = MetaConstsManager.metaConsts;
-		int slot = 0;
+		ClearSlots();
+		// Collects the bits that already have a toggle on this opening.
+		int shownMask = 0;
+		int slot = NextBoundSlot(0);
 		if (consts.serverNotifsUIOrder != null)
 		{
 			foreach (int bit in consts.serverNotifsUIOrder)
 			{
-				int bitMask = 1 << bit;
-				// Slots fill only with enabled bits, in UI order: with order [3,0,5] and enabled
-				// mask 9 (bits 0 and 3), bit 3 takes slot 0, bit 0 takes slot 1, and bit 5 is
-				// skipped.
-				if (slot >= maxToggles || buttonToggles[slot] == null || (consts.serverNotifsEnabled & bitMask) == 0)
+				if (slot >= maxToggles)
+				{
+					break;
+				}
+				// Checked before the shift, whose count wraps at 32: bit 35 would pass for bit 3.
+				if (bit < 0 || bit >= maskBits)
 				{
 					continue;
 				}
+				int bitMask = 1 << bit;
+				// Slots fill only with enabled bits, in UI order and once each: with order
+				// [3,0,3,5] and enabled mask 9 (bits 0 and 3), bit 3 takes the first slot that
+				// has a button, bit 0 takes the next one, and the second 3 and bit 5 are skipped.
+				if ((consts.serverNotifsEnabled & bitMask) == 0 || (shownMask & bitMask) != 0)
+				{
+					continue;
+				}
+				shownMask |= bitMask;
 				toggleBits[slot] = bit;
 				string textKey = (consts.serverNotifsText != null && bit < consts.serverNotifsText.Length) ? consts.serverNotifsText[bit] : string.Empty;
 				buttonToggles[slot].SetText(TextManager.Msg(textKey));
 				buttonToggles[slot].SetVisibility(UIElement.VisibilityType.Visible);
 				buttonToggles[slot].InstallEventHandlers();
-				slot++;
-			}
-		}
-		for (int i = slot; i < maxToggles; i++)
-		{
-			if (buttonToggles[i] != null)
-			{
-				buttonToggles[i].RemoveEventHandlers();
-				buttonToggles[i].SetVisibility(UIElement.VisibilityType.Collapsed);
-			}
-		}
-		RefreshToggles(slot);
+				slot = NextBoundSlot(slot + 1);
+			}
+		}
+		CollapseUnusedSlots();
+		RefreshToggles();
 		buttonClose.InstallEventHandlers();
 		ShowDialog(true, true, true);
 		uiDialogRoot.ForceUpdate();
 	}
 
 	/// <summary>
-	/// A toggle shows selected while its notification is on (its bit clear).
-	/// </summary>
-	private void RefreshToggles(int count)
-	{
-		for (int i = 0; i < count; i++)
-		{
-			buttonToggles[i].SelectButton((notifFlags & (1 << toggleBits[i])) == 0);
-		}
+	/// Returns the first slot at or after the given one that has a button, or maxToggles when no
+	/// such slot is left.
+	/// </summary>
+	private int NextBoundSlot(int slot)
+	{
+		while (slot < maxToggles && buttonToggles[slot] == null)
+		{
+			slot++;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Forgets the bits of the previous opening.
+	/// </summary>
+	private void ClearSlots()
+	{
+		for (int i = 0; i < maxToggles; i++)
+		{
+			toggleBits[i] = noBit;
+		}
+	}
+
+	private void CollapseUnusedSlots()
+	{
+		for (int i = 0; i < maxToggles; i++)
+		{
+			if (buttonToggles[i] != null && toggleBits[i] == noBit)
+			{
+				buttonToggles[i].RemoveEventHandlers();
+				buttonToggles[i].SetVisibility(UIElement.VisibilityType.Collapsed);
+			}
+		}
+	}
+
+	private void RefreshToggles()
+	{
+		for (int i = 0; i < maxToggles; i++)
+		{
+			if (toggleBits[i] != noBit)
+			{
+				RefreshToggle(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A toggle shows selected while its notification is on (its bit clear). The slot must be in
+	/// use.
+	/// </summary>
+	private void RefreshToggle(int slot)
+	{
+		buttonToggles[slot].SelectButton((notifFlags & (1 << toggleBits[slot])) == 0);
 	}
 
 	private void OnClickToggle(UIControl uiControl)
@@ -135,7 +203,8 @@
 		// XOR flips only this bit: flags 0 with bit 3 becomes 8, which switches that notification
 		// off and deselects its toggle.
 		notifFlags ^= 1 << toggleBits[slot];
-		buttonToggles[slot].SelectButton((notifFlags & (1 << toggleBits[slot])) == 0);
+		// No other slot shows this bit, so only this toggle needs refreshing.
+		RefreshToggle(slot);
 	}
 
 	private void DismissDialog()
